A delivery plan import can fail halfway and leave plans behind. If one row's order has no qualifying detail line, or its area is not a number, processing stops there. The plans from earlier rows are already saved, so correcting the sheet and importing it again duplicates them.

Both problems should be reported against their own row during validation, the way an unknown order number already is. If a bad row still reaches processing, the import should fail before any plan is saved. Sheets that import cleanly today should produce the same plans in the same order.

ProcessBusinessDataHandle does everything in one pass. For each row it reads the cached order, filters its detail lines, creates a DeliveryPlan, parses the cells into it and calls Save before it looks at the next row. Any row that turns out to be unusable is therefore discovered only after the rows above it have been written.

Two kinds of row can trigger this. The first is an order with no detail line that passes the filter, which raises the ValidationException with the text 销售订单:[{0}]不满足条件. The second is an area cell that decimal.Parse rejects. Both depend only on the sheet and on an order that validation has already loaded, so neither needs to wait until processing.

The column registrations show why validation misses them. 合同号 has VaildSaleOrder behind it, but 合同号行号 and 面积(m²) are registered as plain strings with no validator. A line number that matches nothing passes, and so does an area of "abc".

Take a two-row sheet. Row one names order A, line 10, area 25.5, and line 10 is approved and meets the other conditions. Row two names order A, line 20, which is not approved. Today row one's plan is saved, then row two throws. The user fixes row two, imports again, and nothing in this loop prevents a second plan for line 10. With the new behaviour, row two gets 合同号行号:[20]不满足条件 in its message column during validation. If it reaches processing anyway, the existing exception is raised while no plan has been saved.

The area case works the same way. With "abc" in the second row, the present code gets as far as decimal.Parse and throws a FormatException after the first row is stored. The new check on that column writes 面积:[abc]不是有效数字 against the row. I use decimal.TryParse with its defaults, because it accepts the same text under the same culture as the decimal.Parse call that later converts the cell. A stricter rule, such as rejecting zero or negative areas, would refuse sheets that import today, so I leave it out.

Validators alone would not be enough. They improve the feedback, but the save loop would still depend on every problem being caught earlier. So I also split processing into two passes: the first prepares the plans for all rows, including the order check, the machine lookup and the number and date parsing, and the second saves them. Catching the exception and deleting the plans already saved would be the other route, but that cleanup can itself fail, and it is simpler not to write them at all.

The split has one trap, which is the plan number. GetDeliveryPlanNo is called today right before each plan is filled and saved. If it derives the next number from stored plans, asking for several numbers before saving any could return the same one twice. I keep GenerateId, the number request and Save together in the second pass, so the calls alternate one plan at a time as they do now. It also means a sheet rejected in the first pass uses up no ids or numbers.

The rule for a qualifying line now has two readers, the validator and the first pass, and it must not exist twice. I move it into one private method, DraftPlans, which returns an unsaved plan for each qualifying detail line with LineNo 1, state Created and the two order references set. The validator only asks whether that list is empty. Building a few unsaved objects during validation is slightly unusual, but it makes the check ask exactly what matters: would this row produce any plan? The filter itself is carried over as it stands, including the "TAN" category and the A01 and A02 codes.

The line check needs the order number from the same row, so it reads that cell from the DataRow through ColIndex. Processing also locates cells by ColIndex, and the rows handed to a validator probably have the same column layout, though that is worth confirming against the import helper. I convert the cell with ToString, as VaildSaleOrder does with its own value, so the lookup key is the same.

I do not want the line check to depend on the order column being validated first. The lookup inside VaildSaleOrder therefore moves into LoadSaleOrder, which fills the same dictionary and which both checks call. It still creates the dictionary before considering an empty code, as VaildSaleOrder does now, and it still does not store a miss. Storing a null for a miss would be harmful, because processing silently skips a null entry.

Some cases deliberately stay quiet. When the order is unknown, the line check returns true, since the order column already reports 不存在于系统 and a second message would only be noise. The price is a second lookup for such a row. Empty line numbers and empty areas also pass the new checks. Both columns are already registered with the flag that marks them out from the optional ones, which probably makes the importer report a blank itself.

Callers see two differences. Rows with an unusable line or area now fail validation instead of surfacing as an exception from processing, and an exception raised while rows are being prepared no longer leaves plans stored. The exception text for a non-qualifying order is unchanged. This is not a transaction: if Save itself fails on the third plan, the first two remain, and I would not claim otherwise.

For a clean sheet the outcome should match today's. Plans are collected in row order, then in detail-line order within a row, and are saved in that order. Machine and dates are still set only when their cells are non-empty. The header and the comments on the registrations also need rewording, since they describe only two lookup validators and creation and saving as a single step.

Tests should pin down the mixed sheet first: a good row followed by a non-qualifying one, passed straight to processing after the caches are filled, must throw with zero plans saved. The same belongs to a good row followed by an area of "abc". On the validation side, I would check that a non-approved line and a bad area each put their message on their own row, that an unknown order yields only the order message, and that validating the line column before the order column gives the same answer. A clean sheet whose order has two qualifying lines under the same number should still save two plans, with numbers requested one at a time between saves.

@@ -1,10 +1,11 @@
 /*
- * Imports delivery plans from spreadsheet rows. CreaetColumnValid registers per-column checks. Two
- * of those checks, VaildSaleOrder and VaildWipResource, look up sales orders and machines by code
- * and cache them in dictionaries, and ProcessBusinessDataHandle later reads those caches.
- * Validation therefore has to run over the rows before processing. Processing creates and saves
- * one DeliveryPlan per qualifying sales order detail line, and Dispose empties the caches
- * afterwards.
+ * Imports delivery plans from spreadsheet rows. CreaetColumnValid registers per-column checks.
+ * VaildSaleOrder and VaildWipResource look up sales orders and machines by code and cache them in
+ * dictionaries, VaildSaleOrderLine checks the line number against the order of the same row, and
+ * VaildQty checks that the area is a number. ProcessBusinessDataHandle later reads the caches, so
+ * validation has to run over the rows before processing. Processing first prepares one
+ * DeliveryPlan per qualifying sales order detail line for all rows, and saves them only once every
+ * row has been prepared. Dispose empties the caches afterwards.
  */
 using CYVIVO;
 using System;
@@ -40,17 +41,18 @@
 
         /// <summary>
         /// Maps each column name to its check: data type, a flag that is true only for the order
-        /// number, line number and area columns, an optional validator, and a final flag. Only the
-        /// machine and order number columns have lookup validators. The method returns this so it
-        /// can be chained.
+        /// number, line number and area columns, an optional validator, and a final flag. The
+        /// machine and order number columns have lookup validators, the line number is checked
+        /// against its order and the area has to be a number. The method returns this so it can be
+        /// chained.
         /// </summary>
         public IBusinessImport CreaetColumnValid()
         {
             ColumnValidList = new Dictionary<string, ValidColumn>();
             ColumnValidList.Add("机台", new ValidColumn(ImportDataType.String, false, VaildWipResource, true));
             ColumnValidList.Add("合同号", new ValidColumn(ImportDataType.String, true, VaildSaleOrder, true));
-            ColumnValidList.Add("合同号行号", new ValidColumn(ImportDataType.String, true, true));
-            ColumnValidList.Add("面积(m²)", new ValidColumn(ImportDataType.String, true, true));
+            ColumnValidList.Add("合同号行号", new ValidColumn(ImportDataType.String, true, VaildSaleOrderLine, true));
+            ColumnValidList.Add("面积(m²)", new ValidColumn(ImportDataType.String, true, VaildQty, true));
             ColumnValidList.Add("柜型/车型", new ValidColumn(ImportDataType.String, false, true));
             ColumnValidList.Add("计划交货时间", new ValidColumn(ImportDataType.DateTime, false, true));
             ColumnValidList.Add("实际交货时间", new ValidColumn(ImportDataType.DateTime, false, true));
@@ -78,6 +80,10 @@
                 dicWipResource = null;
             }
         }
+        /// <summary>
+        /// Works in two passes: the first prepares the plans of all rows, the second saves them. A
+        /// row that cannot be imported therefore fails the import before any plan is saved.
+        /// </summary>
         public void ProcessBusinessDataHandle(DataRow[] drs)
         {
             if (drs.Length == 0) return;
@@ -98,38 +104,28 @@
                 Assistant = g.Field<string>(ColIndex("助理")),
                 Transportation = g.Field<string>(ColIndex("储运")),
             });
+            // Prepared but unsaved plans of all rows, in row order.
+            var plans = new List<DeliveryPlan>();
             foreach (var item in groupData)
             {
                 // Reads the sales order cached during validation; a null entry skips the row.
                 var saleorder = dicSaleOrder[item.SaleOrderNo];
                 if (saleorder == null) continue;
-                // Keeps approved detail lines with the given line number, a fixed order category
-                // and one of two fixed MRP person codes on the item.
-                var saleOrderDetails = saleorder.SaleOrderDetailList.Where(p => p.LineNo== item.LineNo && p.LineState== LineState.Approved 
-                && p.OrderCategory== "TAN" && (p.Item.MrpPerson== "A01" || p.Item.MrpPerson== "A02")).ToList();
-                // A row whose order has no qualifying line aborts the whole loop with a
-                // ValidationException naming the order. Plans already saved for earlier rows are
-                // not undone here.
-                if (saleOrderDetails.Count == 0)
+                var rowPlans = DraftPlans(saleorder, item.LineNo);
+                // A row whose order has no qualifying line aborts the import with a
+                // ValidationException naming the order. Nothing has been saved at this point.
+                if (rowPlans.Count == 0)
                 {
                     throw new ValidationException("销售订单:[{0}]不满足条件".L10nFormat(item.SaleOrderNo));
                 }
                 else
                 {
-                    foreach (var sod in saleOrderDetails)
+                    foreach (var deliveryPlan in rowPlans)
                     {
-                        // Each qualifying detail line becomes its own plan with a fresh id, a
-                        // number from the controller, LineNo fixed at 1 and state Created. The
-                        // machine and both dates are set only when their cells are non-empty.
-                        var deliveryPlan = new DeliveryPlan();
-                        deliveryPlan.GenerateId();
-                        deliveryPlan.No = AppRuntime.Service.Resolve<DeliveryPlanController>().GetDeliveryPlanNo();
-                        deliveryPlan.LineNo = 1;
+                        // Every plan of the row takes the row's cells. The machine and both dates
+                        // are set only when their cells are non-empty.
                         if (item.MachineCode.IsNotEmpty())
                             deliveryPlan.MachineId = dicWipResource[item.MachineCode].Id;
-                        deliveryPlan.State = PlanState.Created;
-                        deliveryPlan.SaleOrderId = sod.SaleOrderId;
-                        deliveryPlan.SaleOrderDetailId = sod.Id;
                         // The area column is stored as the plan quantity and is parsed as a
                         // decimal.
                         deliveryPlan.Qty =decimal.Parse(item.Qty);
@@ -143,10 +139,41 @@
                         deliveryPlan.LadingBillNo = item.LadingBillNo;
                         deliveryPlan.Assistant = item.Assistant;
                         deliveryPlan.Transportation = item.Transportation;
-                        deliveryPlan.Save();
                     }
+                    plans.AddRange(rowPlans);
                 }
             }
+            // The number is requested right before each save, never for several unsaved plans at
+            // once, so that it can safely depend on the plans already stored.
+            foreach (var plan in plans)
+            {
+                plan.GenerateId();
+                plan.No = AppRuntime.Service.Resolve<DeliveryPlanController>().GetDeliveryPlanNo();
+                plan.Save();
+            }
+        }
+
+        /// <summary>
+        /// Returns one unsaved plan per qualifying detail line of the order, without id, number or
+        /// row data. A line qualifies when it is approved and has the given line number, a fixed
+        /// order category and one of two fixed MRP person codes on the item. An empty list means
+        /// the row cannot be imported.
+        /// </summary>
+        private List<DeliveryPlan> DraftPlans(SaleOrder saleOrder, string lineNo)
+        {
+            var saleOrderDetails = saleOrder.SaleOrderDetailList.Where(p => p.LineNo== lineNo && p.LineState== LineState.Approved
+                && p.OrderCategory== "TAN" && (p.Item.MrpPerson== "A01" || p.Item.MrpPerson== "A02")).ToList();
+            var drafts = new List<DeliveryPlan>();
+            foreach (var sod in saleOrderDetails)
+            {
+                var deliveryPlan = new DeliveryPlan();
+                deliveryPlan.LineNo = 1;
+                deliveryPlan.State = PlanState.Created;
+                deliveryPlan.SaleOrderId = sod.SaleOrderId;
+                deliveryPlan.SaleOrderDetailId = sod.Id;
+                drafts.Add(deliveryPlan);
+            }
+            return drafts;
         }
         /// <summary>
         /// 销售订单号
@@ -165,23 +192,74 @@
         private bool VaildSaleOrder(object obj, out string messageTip, System.Data.DataRow dr)
         {
             bool IsValid = true;
-            if (dicSaleOrder == null)
-            {
-                dicSaleOrder = new Dictionary<string, SaleOrder>();
-            }
             var code = obj.ToString();
             messageTip = string.Empty;
-            if (!code.IsNullOrEmpty() && !dicSaleOrder.ContainsKey(code))
-            {
-                var entity = AppRuntime.Service.Resolve<SaleOrderController>().GetSaleOrderCode(code);
-                if (entity == null)
-                {
-                    messageTip = "不存在于系统".L10N();
-                    AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
-                    IsValid = false;
-                    return IsValid;
-                }
-                dicSaleOrder.Add(code, entity);
+            if (LoadSaleOrder(code) == null && !code.IsNullOrEmpty())
+            {
+                messageTip = "不存在于系统".L10N();
+                AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
+                IsValid = false;
+            }
+            return IsValid;
+        }
+
+        /// <summary>
+        /// Returns the order from the cache, looking it up and caching it when needed. Returns null
+        /// for empty and unknown codes; neither is cached.
+        /// </summary>
+        private SaleOrder LoadSaleOrder(string code)
+        {
+            if (dicSaleOrder == null)
+            {
+                dicSaleOrder = new Dictionary<string, SaleOrder>();
+            }
+            if (code.IsNullOrEmpty()) return null;
+            SaleOrder entity;
+            if (!dicSaleOrder.TryGetValue(code, out entity))
+            {
+                entity = AppRuntime.Service.Resolve<SaleOrderController>().GetSaleOrderCode(code);
+                if (entity != null)
+                    dicSaleOrder.Add(code, entity);
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Fails when the order of the same row has no qualifying detail line with this number. An
+        /// empty line number or an unknown order passes here; the latter is reported by
+        /// VaildSaleOrder.
+        /// </summary>
+        private bool VaildSaleOrderLine(object obj, out string messageTip, System.Data.DataRow dr)
+        {
+            bool IsValid = true;
+            var lineNo = obj.ToString();
+            messageTip = string.Empty;
+            if (lineNo.IsNullOrEmpty()) return IsValid;
+            var saleOrder = LoadSaleOrder(dr[ColIndex("合同号")].ToString());
+            if (saleOrder != null && DraftPlans(saleOrder, lineNo).Count == 0)
+            {
+                messageTip = "合同号行号:[{0}]不满足条件".L10nFormat(lineNo);
+                AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
+                IsValid = false;
+            }
+            return IsValid;
+        }
+
+        /// <summary>
+        /// Fails when a non-empty area cannot be parsed as a decimal, which is how processing
+        /// reads it.
+        /// </summary>
+        private bool VaildQty(object obj, out string messageTip, System.Data.DataRow dr)
+        {
+            bool IsValid = true;
+            var text = obj.ToString();
+            messageTip = string.Empty;
+            decimal qty;
+            if (!text.IsNullOrEmpty() && !decimal.TryParse(text, out qty))
+            {
+                messageTip = "面积:[{0}]不是有效数字".L10nFormat(text);
+                AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
+                IsValid = false;
             }
             return IsValid;
         }
